CenterGrid can only place its children side by side in one row. CellHeight can be set on the component, but it has no effect on where anything lands. A pager showing small items therefore spends a whole page on each one. We want an option to stack several children vertically in each column, spaced by CellHeight, with the page count following the number of columns so paging stops at the last filled one. Callers also need to find which column a child is in, and which child sits at a given column and row. Existing grids must lay out exactly as now, and a setting below one should behave as one row.

The layout gives every child its own horizontal slot. Reposition assigns localPosition as index times CellWidth with y and z fixed at 0, and then stores the final index in numCell. CellHeight is a public field with a default of 100 and a summary promising the height of each cell, yet the line that places children never reads it. Anyone who changes it in the inspector sees nothing happen.

That matters because numCell is more than a child count. CenterView rejects a center at or beyond numCell and scrolls horizontally by CellWidth times the page number. In effect numCell is the number of pages, and it equals the number of children only because each column holds exactly one. Once a column can hold more, the two numbers separate, and numCell has to follow the columns. If it kept counting children, CenterView would accept pages with nothing on them.

So I add a RowsPerColumn field, default 1, and fill each column from top to bottom before moving right. With the row count called rows, the column is index / rows and the row is index % rows. The x coordinate is column times CellWidth, and y is minus row times CellHeight, so the first row stays at y 0 and later rows hang below it. Keeping the first row at 0 means an existing grid does not shift vertically, and a one-row grid still gets y 0 everywhere.

The obvious alternative is to fill across and wrap after a fixed number of columns. I don't want that here. It fixes the width and lets the height grow with the child count, whereas the view pages horizontally and needs the width to grow. It would also spread consecutive children over different pages. Filling downwards keeps neighbours in childList on the same page, which is what a paged list of small items wants. A fully vertical mode is no better, since CenterView scrolls only in x and could not follow it.

Take five children with both cell sizes at 100. Under the present lines the child at index 3 lands at (300, 0, 0), the one at index 4 at (400, 0, 0), and numCell becomes 5. With RowsPerColumn at 2, index 3 is column 1, row 1 and lands at (100, -100, 0), while index 4 is column 2, row 0 and lands at (200, 0, 0). numCell becomes 3, because the last child's column is 2. The third column is only half full, but it still counts as a page, which is right because there is something on it.

With RowsPerColumn left at 1 the same five children give a column equal to the index and a row of 0 throughout. Index 4 is again at (400, 0, 0) and numCell is again 5. Scenes saved before the field exists should pick up the initialiser value of 1, as Unity normally does for a missing serialised field, so I expect no existing grid to move. An empty list needs its own branch, since asking for the column of index -1 and adding one would report a page that isn't there; I set numCell to 0 explicitly in that case.

The field is public and editable in the inspector, so it can be 0 or negative, and 0 would make the division throw. I read it through a small private property, usableRows, that clamps it to at least 1 with Mathf.Max. Clamping at the point of use covers values assigned from code as well as values typed in the inspector, and it leaves the stored field as the user wrote it. The layout and both lookups go through the same property, so they cannot disagree about what a bad value means.

Callers need some help once an index is no longer a page. SelectMap moves its grids by CellWidth times an index, and that sum is right only while one child fills one column. GetColumn turns a child's index into the page to center on, and the layout uses the same method, so the two always match. It is plain arithmetic and does not check the index against the list, which I say in its comment. SelectMap also places items itself at CellWidth times i, so if it ever wants stacked rows it will probably have to leave placement to the grid; with the default of one row it needs no change.

The opposite question is which child sits at a given column and row, and GetChildAt answers it. It refuses a negative column and any row outside the usable range, then hands column times rows plus row to GetChild, which already returns null past the end of the list. The row check matters: without it, row 2 of column 0 in a two-row grid would quietly return the first child of column 1. The empty bottom slot of a half-full last column gives null through the existing upper bound.

I keep RowsPerColumn a plain public field, like CellWidth and CellHeight, so the inspector shows it with no extra attributes. The cost is that assigning it at runtime does not trigger a layout by itself. Until a layout runs, the lookups answer for the new row count while the children still stand where they were. The field's comment tells the caller to set needReposition afterwards, which is the route the class already offers.

A test should pin the default first: several children, one row, x advancing by CellWidth, y at 0, and numCell equal to the child count. Then two rows with five children, checking the positions worked out above and numCell at 3, and an even count such as four giving 2, to catch an off-by-one in the column count. An empty grid must report 0, and a RowsPerColumn of 0 must match 1. For the lookups, GetColumn(3) should be 1 with two rows, and GetChildAt should return null for row 2 and for the empty slot at column 2, row 1.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays children out in a single row, one CellWidth apart, starting at local x 0. CenterView reads
-/// numCell to bound which page it may center on.
+/// Lays children out in columns, one CellWidth apart, starting at local x 0. Each column holds
+/// RowsPerColumn children, one CellHeight apart and filled from the top; with the default of 1 the
+/// grid is a single row. CenterView reads numCell to bound which page it may center on, so
+/// numCell counts columns, not children.
 /// </summary>
 public class CenterGrid : MonoBehaviour {
 	/// <summary>
-	/// The number of visible cell.
+	/// The number of columns after the last layout. Equals the number of children while
+	/// RowsPerColumn is 1.
 	/// </summary>
 	public int numCell = 0;
 	/// <summary>
@@ -16,15 +19,32 @@
 	/// </summary>
 	public float CellWidth = 100;
 	/// <summary>
-	/// The height of each cell, in pixels.
+	/// The height of each cell, in pixels. Only matters when RowsPerColumn is above 1.
 	/// </summary>
 	public float CellHeight = 100;
+	/// <summary>
+	/// How many children are stacked in each column before the next column starts. Values below 1
+	/// count as 1. Set needReposition after changing this at runtime.
+	/// </summary>
+	public int RowsPerColumn = 1;
 	/// <summary>
 	/// The list of child objects.
 	/// </summary>
 	public List<GameObject> childList = new List<GameObject> ();
 
 	private bool mReposition = false;
+
+	/// <summary>
+	/// RowsPerColumn as the layout uses it. The inspector accepts 0 and negative values, which
+	/// can't be divided by sensibly.
+	/// </summary>
+	private int usableRows
+	{
+		get
+		{
+			return Mathf.Max(1, RowsPerColumn);
+		}
+	}
 
 	/// <summary>
 	/// Lays out once at start, then turns itself off so Update only runs after needReposition
@@ -85,6 +105,31 @@
 	}
 
 	/// <summary>
+	/// Get the column that holds the child at the given index, which is the page to center on to
+	/// show it. The index is not checked against the child list.
+	/// </summary>
+	/// <returns>The column.</returns>
+	/// <param name="index">Index of the child.</param>
+	public int GetColumn(int index){
+		return index / usableRows;
+	}
+
+	/// <summary>
+	/// Get the child at a column and row. Returns null if that place is empty or outside the grid.
+	/// </summary>
+	/// <returns>The child.</returns>
+	/// <param name="column">Column, counted from the left.</param>
+	/// <param name="row">Row, counted from the top.</param>
+	public GameObject GetChildAt(int column, int row){
+		int rows = usableRows;
+		// A row past the end would otherwise run on into the next column.
+		if (column < 0 || row < 0 || row >= rows) {
+			return null;
+		}
+		return GetChild (column * rows + row);
+	}
+
+	/// <summary>
 	/// Get the child list.
 	/// </summary>
 	/// <returns>The child list.</returns>
@@ -103,9 +148,13 @@
 		foreach (GameObject obj in childList)
 		{
 			obj.transform.parent = this.transform;
-			// Child n sits at n * CellWidth, e.g. with width 100 the third child is at x 200.
-			obj.transform.localPosition = new Vector3(index++ * CellWidth, 0, 0);
+			// Columns fill downwards first, e.g. with 2 rows and a 100 x 100 cell the fourth child
+			// is at x 100, y -100. With 1 row it is at x 300, y 0.
+			int row = index % usableRows;
+			obj.transform.localPosition = new Vector3(GetColumn(index) * CellWidth, -row * CellHeight, 0);
+			index++;
 		}
-		numCell = index;
+		// A partly filled last column still counts as a page.
+		numCell = index > 0 ? GetColumn(index - 1) + 1 : 0;
 	}
 }
